Tween actions that accept any tween are only ever tried on a float tween. A group is just as valid a target for them and plays, stops and completes through its members, so an action that works on a single tween but fails on a group would pass unnoticed. Please have the call, event, get and set tests run every such action on a group as well as on a float tween. Every case that runs today must remain, actions tied to one concrete component should stay on that component alone, and each case should show which component it ran on.

The gap sits in how Target chooses a component. It reads the type of the action's targetComponent field, and when that type is abstract it silently puts dfTweenFloat in its place. That is a sensible way to obtain something that can be instantiated, but it also decides that an action open to any tween is proven by one kind of tween. Nothing in the theory data records that a choice was made.

The group is the interesting other kind. Target returns a dfTweenPlayableBase and tests whether it is a dfTweenGroup, so both kinds share that base, and an action whose field has the base type can be given either. A group delegates to members, so it is the likelier place for an action to go wrong, for instance if it assumed a single tween behind the base type.

Take the row "PlayableBase", "IsPlaying", true, false from GetCases. Today the class name becomes DFGUITweenPlayableBaseGetIsPlaying, the field type is presumably the abstract base, and Target adds a dfTweenFloat. There is one case, and the group never appears. With the new code the same row gives two cases, one with dfTweenFloat in front and one with dfTweenGroup in front, and the second calls Play and Stop on a real group while the action copies the property.

The row "Group", "AutoStart", true, false is the contrasting example. Its action probably names dfTweenGroup directly, which can be added as a component since Target already builds it. Today it yields one case on a group, and afterwards it still yields exactly one. Assuming the PlayableBase actions use the abstract base, the five get rows become seven cases and the three set rows become four.

I want the choice made in the case data and not inside the tests. Looping over both components within each test body would be shorter, but a failure on the float tween would hide the result on the group, and the failing case would not say which component was in use. With the type as a theory argument, the two run separately and the runner shows the type beside the class name.

So the decision moves out of Target into TargetTypes, which takes a class name and returns the component types to try. Target then only has to build what it is told, and its second parameter becomes a Type. The reflection call to AddComponent keeps working as it stands, because it already reads a variable called type; that name now belongs to the parameter.

The abstract branch needs some care. It would be tempting to filter the two candidates by whether the field accepts them, but a field that accepted neither would then produce no cases at all, and an action would drop out of the tests quietly. I prefer to return dfTweenFloat unconditionally for an abstract type, as Target does now, and to offer the group only when IsAssignableFrom agrees. Every case that exists today therefore survives, including one that would fail loudly because a float tween does not fit.

The assignability check on the group matters for a different reason. There may be a narrower abstract type between the playable base and the concrete tweens, and an action declared against it could not hold a group. Whether such actions exist still has to be checked, but the check costs one condition and avoids failures that would say nothing about the action itself.

For call and event actions the expansion fits in ActionsNamed. It already ends by turning each name into an object array, so that step becomes a SelectMany pairing the name with each type. The ordering by name happens before it, and TargetTypes returns its results in a fixed order, so the case order stays the same on each run. The three theories fed from there each gain a Type parameter after className.

The get and set rows are written by hand, so they need their own route. Duplicating the PlayableBase rows with an explicit type would work, but it would leave the next person to remember that every new base row has to be written twice. OnEachTarget instead builds the class name from the verb and the first two values of a row, asks TargetTypes, and puts each type in front of the row. The values themselves stay as they are, so no property check changes.

Putting the type first in those rows is deliberate. The get rows have four values and the set rows five, so a type at the end would sit at a different index in each. In front, it is always at index zero, and both theory signatures begin with the same Type parameter followed by the kind and property they already take.

I do not expect the added group cases to need different handling in the test bodies. The existing "Group" rows already drive TweenName and IsPlaying on a group through the same GetJob and SetJob helpers, and the call test already looks for a group member with a conditional cast. If a base action does fail on a group, that is most likely a real defect in the action, and it is precisely what these cases are meant to expose.

The expansion itself also deserves a check, because a mistake there only makes cases vanish and leaves everything green. A small fact pins that DFGUITweenPlayableBaseGetTweenName is offered a float tween and then a group, while DFGUITweenGroupGetTweenName is offered a group only. It also reads the rows for the base IsPlaying property back from GetCases and expects both types in the same order, so losing the group in OnEachTarget would fail as well.

Finally, the comments have to follow. The opening comment says each class gets its own theory case, which stops being true for actions open to any tween, and the summaries on ActionsNamed and Target describe one case each and the float replacement. I reword all three so they state the new rule. The effect stays inside this test class: the two helpers are private, and the only public signatures that change belong to theories, which the test runner calls with the matching data.

@@ -1,9 +1,10 @@
 /*
  * Drives the PlayMaker actions for dfTween components. Call and event action classes are found by
  * reflection over the assembly holding DFGUIControlGetHeight, so each "DFGUITween" class gets its
- * own theory case. Target builds the component an action expects, Raise makes that component fire
- * a named event, and EngineLoop.Step moves time on so that tweens complete. The rule facts check
- * play, pause and resume timing and how a group switches and completes its members.
+ * own theory cases: one on the component it names, or, where it takes any tween, one on a float
+ * tween and one on a group. Target builds that component, Raise makes it fire a named event, and
+ * EngineLoop.Step moves time on so that tweens complete. The rule facts check play, pause and
+ * resume timing and how a group switches and completes its members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	#region Scene
 
 	/// <summary>
-	/// The tween action classes whose names contain part, one case each.
+	/// The tween action classes whose names contain part, one case for each component type the
+	/// class is driven on.
 	/// </summary>
 	private static IEnumerable<object[]> ActionsNamed( string part )
 	{
@@ -26,20 +28,44 @@
 			.Select( type => type.Name )
 			.Where( name => name.StartsWith( "DFGUITween" ) && name.Contains( part ) )
 			.OrderBy( name => name )
-			.Select( name => new object[] { name } );
-	}
-
-	/// <summary>
-	/// The component an action class works on, added to the host's owner: a float tween where the
-	/// action takes any tween; a group with one member named "member"; tweens run 0.25 s.
-	/// </summary>
-	private static dfTweenPlayableBase Target( Host host, string className )
-	{
-		// The type of the action's targetComponent field decides what is added, and an abstract
-		// type is replaced by dfTweenFloat.
+			.SelectMany( name => TargetTypes( name ), ( name, targetType ) => new object[] { name, targetType } );
+	}
+
+	/// <summary>
+	/// The property rows, each starting with kind and property, repeated for each component type
+	/// the action class is driven on, with that type put in front.
+	/// </summary>
+	private static IEnumerable<object[]> OnEachTarget( string verb, params object[][] rows )
+	{
+		return rows.SelectMany(
+			row => TargetTypes( "DFGUITween" + row[ 0 ] + verb + row[ 1 ] ),
+			( row, targetType ) => new object[] { targetType }.Concat( row ).ToArray() );
+	}
+
+	/// <summary>
+	/// The component types an action class is driven on: the type of its targetComponent field, or,
+	/// where that is abstract, a float tween and, if the field takes one, a group.
+	/// </summary>
+	private static IEnumerable<Type> TargetTypes( string className )
+	{
 		var type = Host.ActionType( className ).GetField( "targetComponent" ).FieldType;
-		if( type.IsAbstract )
-			type = typeof( dfTweenFloat );
+		if( !type.IsAbstract )
+		{
+			yield return type;
+			yield break;
+		}
+		yield return typeof( dfTweenFloat );
+		// An abstract type narrower than dfTweenPlayableBase may not take a group.
+		if( type.IsAssignableFrom( typeof( dfTweenGroup ) ) )
+			yield return typeof( dfTweenGroup );
+	}
+
+	/// <summary>
+	/// A component of the given type, added to the host's owner; a group gets one member named
+	/// "member"; tweens run 0.25 s.
+	/// </summary>
+	private static dfTweenPlayableBase Target( Host host, Type type )
+	{
 		// AddComponent<T> is invoked by reflection because the type is known only at run time.
 		var target = (dfTweenPlayableBase)typeof( GameObject ).GetMethod( "AddComponent" ).MakeGenericMethod( type ).Invoke( host.Owner, null );
 		// A group gets one 0.25 s member named "member", so a group and a single tween both run
@@ -126,11 +152,11 @@
 	/// </summary>
 	[Theory]
 	[MemberData( nameof( CallCases ) )]
-	public void CallActionsCallOnEntryAndWithEveryFrameEachFrame( string className )
-	{
-		using( var host = new Host() )
-		{
-			var target = Target( host, className );
+	public void CallActionsCallOnEntryAndWithEveryFrameEachFrame( string className, Type targetType )
+	{
+		using( var host = new Host() )
+		{
+			var target = Target( host, targetType );
 			var member = ( target as dfTweenGroup )?.Tweens[ 0 ];
 			// The method is the part after "Call", so "DFGUITweenFloatCallPlay" gives "Play".
 			string method = className.Substring( className.IndexOf( "Call" ) + "Call".Length );
@@ -212,12 +238,12 @@
 	/// </summary>
 	[Theory]
 	[MemberData( nameof( EventCases ) )]
-	public void EventActionsStoreAndSendWhileActive( string className )
+	public void EventActionsStoreAndSendWhileActive( string className, Type targetType )
 	{
 		using( var host = new Host() )
 		using( var other = new Host( "other" ) )
 		{
-			var target = Target( host, className );
+			var target = Target( host, targetType );
 			string eventName = EventName( className );
 			host.EventJob( target, className, () => Raise( target, eventName ), "_sender", null );
 			// The other FSM has heard nothing from host's event action.
@@ -237,21 +263,22 @@
 
 	public static IEnumerable<object[]> GetCases()
 	{
-		yield return new object[] { "PlayableBase", "TweenName", "a", "b" };
-		yield return new object[] { "PlayableBase", "IsPlaying", true, false };
-		yield return new object[] { "Group", "AutoStart", true, false };
-		yield return new object[] { "Group", "TweenName", "a", "b" };
-		yield return new object[] { "Group", "IsPlaying", true, false };
+		return OnEachTarget( "Get",
+			new object[] { "PlayableBase", "TweenName", "a", "b" },
+			new object[] { "PlayableBase", "IsPlaying", true, false },
+			new object[] { "Group", "AutoStart", true, false },
+			new object[] { "Group", "TweenName", "a", "b" },
+			new object[] { "Group", "IsPlaying", true, false } );
 	}
 
 	[Theory]
 	[MemberData( nameof( GetCases ) )]
-	public void GetActionsCopyTheProperty( string kind, string property, object v1, object v2 )
+	public void GetActionsCopyTheProperty( Type targetType, string kind, string property, object v1, object v2 )
 	{
 		using( var host = new Host() )
 		{
 			string className = "DFGUITween" + kind + "Get" + property;
-			var target = Target( host, className );
+			var target = Target( host, targetType );
 			Action<object> set = null;
 			if( property == "IsPlaying" )
 				set = v => Call( target, (bool)v ? "Play" : "Stop" );
@@ -261,19 +288,20 @@
 
 	public static IEnumerable<object[]> SetCases()
 	{
-		yield return new object[] { "PlayableBase", "TweenName", "a", "b", "c" };
-		yield return new object[] { "Group", "AutoStart", false, true, false };
-		yield return new object[] { "Group", "TweenName", "a", "b", "c" };
+		return OnEachTarget( "Set",
+			new object[] { "PlayableBase", "TweenName", "a", "b", "c" },
+			new object[] { "Group", "AutoStart", false, true, false },
+			new object[] { "Group", "TweenName", "a", "b", "c" } );
 	}
 
 	[Theory]
 	[MemberData( nameof( SetCases ) )]
-	public void SetActionsWriteAndRestoreTheProperty( string kind, string property, object v0, object v1, object v2 )
+	public void SetActionsWriteAndRestoreTheProperty( Type targetType, string kind, string property, object v0, object v1, object v2 )
 	{
 		using( var host = new Host() )
 		{
 			string className = "DFGUITween" + kind + "Set" + property;
-			host.SetJob( Target( host, className ), className, property, v0, v1, v2 );
+			host.SetJob( Target( host, targetType ), className, property, v0, v1, v2 );
 		}
 	}
 
@@ -367,17 +395,30 @@
 		}
 	}
 
+	[Fact]
+	public void AnActionForAnyTweenIsDrivenOnAFloatTweenAndOnAGroup()
+	{
+		var both = new[] { typeof( dfTweenFloat ), typeof( dfTweenGroup ) };
+		Assert.Equal( both, TargetTypes( "DFGUITweenPlayableBaseGetTweenName" ) );
+		// An action that names a concrete component is driven on that component only.
+		Assert.Equal( new[] { typeof( dfTweenGroup ) }, TargetTypes( "DFGUITweenGroupGetTweenName" ) );
+
+		// The hand-written property rows are repeated in the same way, with the type in front.
+		var rows = GetCases().Where( row => (string)row[ 1 ] == "PlayableBase" && (string)row[ 2 ] == "IsPlaying" );
+		Assert.Equal( both, rows.Select( row => (Type)row[ 0 ] ) );
+	}
+
 	/// <summary>
 	/// An event action stores the sender only where the variable is bound; unbound, it stays so
 	/// and the event still goes out.
 	/// </summary>
 	[Theory]
 	[MemberData( nameof( EventCases ) )]
-	public void AnUnboundSenderVariableIsLeftAlone( string className )
-	{
-		using( var host = new Host() )
-		{
-			var group = Target( host, className );
+	public void AnUnboundSenderVariableIsLeftAlone( string className, Type targetType )
+	{
+		using( var host = new Host() )
+		{
+			var group = Target( host, targetType );
 			var action = host.Add( className, ("targetComponent", group), ("sendEvent", Host.Fired) );
 			host.State.OnEnter();
 			Raise( group, EventName( className ) );
